Large Photoshop documents fail to open even when every picture the decoder has to return would fit in memory. A layer whose own rectangle holds more pixels than an int can count fails with an arithmetic overflow, although only a small part of it is wanted. A ZIP-compressed flat composite fails the same way once all its channels together pass that limit, although each single channel is well below it. Only the size of what is returned should matter. Decoded pixels, the handling of damaged data and the refusal of unknown compression must stay as they are.

Decode builds the whole source plane first and cuts the target out of it at the end. Every branch sizes that plane with checked(width * height), whether it reads raw bytes, unpacks rows or inflates a stream. The target plays no part until Crop runs, so the size of an intermediate buffer decides whether a layer can be opened at all.

Take a source of 60000 by 40000 and a target of 1000 by 1000 inside it. The product is 2,400,000,000, above the int maximum of 2,147,483,647, so the checked multiplication throws an OverflowException before a pixel is decoded. The caller only wants 1,000,000 bytes. With a row-wise decoder the same call allocates those 1,000,000 bytes plus one row of 60,000, and the multiplication over the source never happens.

DecodeConcatenatedZip has the same fault in another shape. It inflates size * channels bytes in one go and then copies up to four planes out of the result. For a 30000 by 30000 document with four channels each plane is 900,000,000 bytes, which one array can hold, but the product is 3,600,000,000 and overflows. Even below the limit, the joined buffer and the separate planes exist side by side, so the peak is about twice what is needed.

Switching the arithmetic to long does not help, because a single byte array cannot hold that many elements anyway. The buffer itself has to go. The formats allow it: raw data is laid out in rows, PackBits already carries a count per row, prediction never reaches across a row start, and a ZLibStream can be read piece by piece. So I decode one row into a small buffer, undo the prediction there, and copy only the wanted columns into the result.

Rows above or below the target still have to be read. In a ZIP stream there is no other way to reach the later ones, and for raw and PackBits data the reader must end up behind the whole channel, since the composite path probably decodes several channels from one reader. Reading every row also means that data which ends early outside the target is still noticed. CropRow therefore drops a row only after it has been read.

A small input shows that the result stays the same. With compression 3, width 3 and height 2, the stored rows 10, 1, 1 and 5, 0, 2 become 10, 11, 12 and 5, 5, 7. If the target is the right two columns of the second row, the present code computes all six values and copies 5, 7. The new code computes each row in turn, drops the first because its y is -1, and copies 5, 7 from the second.

For the composite I keep one open stream and read each plane directly into its own array. Channels beyond the fourth are not returned today, but they are inflated, so a stream that stops inside them is reported as damaged. I keep that by reading them a row at a time into a scratch buffer. The count of those rows is a long, so it cannot overflow either, and with four channels or fewer it is zero or negative and the loop does not run.

The error handling moves with the read. ZLibStream does its work while reading, not in the constructor, so the translation of InvalidDataException and EndOfStreamException into PsdBinary.Damaged belongs around ReadExactly. That goes into a helper that both entry points share. The stream is opened by a second small helper and each entry point disposes it with using.

The row buffer is reused, which is only safe if each step overwrites all of it. ReadExactly either fills the span or throws. UnpackRow probably does likewise, looping until the row is complete, but that has to be checked, because a short row would otherwise leave bytes from the one before. The raw branch does not use the buffer, as each data.Bytes call hands back a row of its own.

I take it that the target lies inside the source, as the class summary implies. The present Crop does not enforce this: a target that starts left of the source picks up pixels from the end of the neighbouring row once y is above the first. The slice in CropRow throws instead, which I prefer to wrong pixels, though the caller's clipping still has to be checked. An empty target is legitimate, so zero width returns before slicing, and zero height matches no row.

Tests should pin the cropped output for all four compression values with a target smaller than the source on every side, and once with both rectangles equal. Two raw channels read in sequence from one reader would prove that the rows below the target are consumed. A five-channel composite cut off in its last channel should still be reported as damaged. A source above the int limit is costly to build in raw form, but a ZIP stream of zeros compresses well enough to cover that case.

@@ -6,45 +6,63 @@
 /// <summary>
 /// Decodes 8-bit Photoshop channel data: raw (0), PackBits (1), ZIP (2) and ZIP with per-row delta
 /// prediction (3). A channel covers its source rectangle; only the part inside target is returned.
+/// Rows are decoded one at a time, so the source may hold more pixels than a single array can.
 /// </summary>
 static class PsdChannelDecoder
 {
     public static byte[] Decode(PsdBinary data, int compression, PsdBounds source, PsdBounds target, bool large, uint[]? rowCounts = null)
     {
         int width = source.Width, height = source.Height;
-        byte[] plane;
+        var result = new byte[checked(target.Width * target.Height)];
+        var line = new byte[width];
+        // Every row is read, even outside target: the reader must end up behind the whole channel.
         switch (compression)
         {
             case 0:
-                plane = data.Bytes(checked(width * height));
+                for (int row = 0; row < height; row++) CropRow(data.Bytes(width), row, source, target, result);
                 break;
             case 1:
                 rowCounts ??= Enumerable.Range(0, height).Select(_ => large ? data.U32() : data.U16()).ToArray();
-                plane = new byte[checked(width * height)];
-                for (int row = 0; row < height; row++) UnpackRow(data.Bytes(checked((int)rowCounts[row])), plane.AsSpan(row * width, width));
+                for (int row = 0; row < height; row++)
+                {
+                    UnpackRow(data.Bytes(checked((int)rowCounts[row])), line);
+                    CropRow(line, row, source, target, result);
+                }
                 break;
             case 2 or 3:
-                plane = Inflate(data.Bytes(checked((int)data.Remaining)), checked(width * height));
-                if (compression == 3) Predict(plane, width, height);
+                using (var zlib = OpenZip(data.Bytes(checked((int)data.Remaining))))
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        ReadZip(zlib, line);
+                        if (compression == 3) PredictRow(line);
+                        CropRow(line, row, source, target, result);
+                    }
+                }
                 break;
             default:
                 throw new NotSupportedException("Photoshop 图层使用了不支持的压缩方式。");
         }
-        return Crop(plane, source, target);
+        return result;
     }
 
     /// <summary>The flat composite stores all channels in one ZIP stream; keys are 0–2 for colour and -1 for alpha.</summary>
     public static Dictionary<int, byte[]> DecodeConcatenatedZip(byte[] data, int channels, PsdBounds bounds, int compression)
     {
         int size = checked(bounds.Width * bounds.Height);
-        var all = Inflate(data, checked(size * channels));
+        using var zlib = OpenZip(data);
         var planes = new Dictionary<int, byte[]>();
         for (int channel = 0; channel < Math.Min(channels, 4); channel++)
         {
-            var plane = all.AsSpan(channel * size, size).ToArray();
-            if (compression == 3) Predict(plane, bounds.Width, bounds.Height);
+            var plane = new byte[size];
+            ReadZip(zlib, plane);
+            if (compression == 3)
+                for (int row = 0; row < bounds.Height; row++) PredictRow(plane.AsSpan(row * bounds.Width, bounds.Width));
             planes[channel == 3 ? -1 : channel] = plane;
         }
+        // Further channels are not returned, but a stream that ends inside them is still damaged.
+        var unused = new byte[bounds.Width];
+        for (long rows = (long)bounds.Height * (channels - 4); rows > 0; rows--) ReadZip(zlib, unused);
         return planes;
     }
 
@@ -70,30 +88,28 @@
         }
     }
 
-    static byte[] Inflate(byte[] data, int length)
+    static ZLibStream OpenZip(byte[] data) => new(new MemoryStream(data), CompressionMode.Decompress);
+
+    /// <summary>Fills output with the next bytes of the stream.</summary>
+    static void ReadZip(ZLibStream zlib, Span<byte> output)
     {
-        var output = new byte[length];
         try
         {
-            using var zlib = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
             zlib.ReadExactly(output);
         }
         catch (Exception error) when (error is InvalidDataException or EndOfStreamException) { throw PsdBinary.Damaged(); }
-        return output;
     }
 
-    static void Predict(byte[] plane, int width, int height)
+    static void PredictRow(Span<byte> row)
     {
-        for (int row = 0; row < height; row++)
-            for (int x = 1; x < width; x++) plane[row * width + x] += plane[row * width + x - 1];
+        for (int x = 1; x < row.Length; x++) row[x] += row[x - 1];
     }
 
-    static byte[] Crop(byte[] plane, PsdBounds source, PsdBounds target)
+    /// <summary>Copies the part of one source row that lies inside target; rows above or below it are dropped.</summary>
+    static void CropRow(ReadOnlySpan<byte> line, int row, PsdBounds source, PsdBounds target, byte[] result)
     {
-        if (source == target) return plane;
-        var result = new byte[checked(target.Width * target.Height)];
-        for (int y = 0; y < target.Height; y++)
-            Array.Copy(plane, (y + target.Top - source.Top) * source.Width + target.Left - source.Left, result, y * target.Width, target.Width);
-        return result;
+        int y = row + source.Top - target.Top;
+        if (y < 0 || y >= target.Height || target.Width == 0) return;
+        line.Slice(target.Left - source.Left, target.Width).CopyTo(result.AsSpan(y * target.Width));
     }
 }
